Switching configuration profiles from the shell is unreliable. The shell shows no profile at all until the provider first reports a change. When a switch fails, the picker keeps showing the profile that was asked for, not the one really in use. Several quick selections each start their own switch, and they overlap. The shell should show the current profile from the start and let the UI know while a switch is running. It should apply only the latest of several quick selections. After every switch, successful or not, the picker should show the profile that is actually active.

Two profile values live in this view model today. ActiveProfile is a generated observable property. It changes only in ConfigurationProfileProviderOnPropertyChanged, which re-reads ConfigurationProfileProvider.GetCurrent() on any provider property change. SelectedProfile is a hand-written property over _selectedProfile. Its setter calls SetProperty and, when the value really changed, fires the async void ChangeProfile. ChangeProfile awaits _visuService.SetSelectedConfigurationProfile(SelectedProfile, true) and logs "Cannot change profile" if that throws. Nothing links the two values after that.

This causes three gaps. First, the constructor only subscribes to PropertyChanged, so ActiveProfile and the selection both stay null until the provider raises its first event. The view model is registered as a singleton and becomes the AppShell's BindingContext, so the shell probably starts with an empty picker even though the provider already holds a profile.

Second, when the service throws, the setter has already stored the new value. Say X is active and the user picks A, and the service throws. The error is logged, SelectedProfile stays A, and the provider probably raises nothing, so ActiveProfile stays X. The picker then claims A while X is in use. The same drift happens in reverse when something other than the picker changes the provider. ActiveProfile follows, but SelectedProfile keeps the old choice.

Third, ChangeProfile reads SelectedProfile only after it starts, and nothing serialises the calls. If the user picks A, B and C in quick succession, three calls into the visualization service overlap. Which profile wins depends on how the service handles concurrent calls. The shell also has nothing to bind a busy indicator to while a switch runs.

I want the selection to behave like a request that settles on the truth. Each call to ChangeProfile gets the profile it was asked for as a parameter, taken from the setter's value. It does not re-read the property later. A SemaphoreSlim with a count of one lets only one call into SetSelectedConfigurationProfile at a time. Once a waiting call gets the lock, it checks whether its requested profile still equals _selectedProfile. If a newer selection has arrived, it does nothing. With A, B and C, A gets the lock at once and applies. B then finds the selection is C and skips. C applies. That is two service calls, and they never overlap, and the last selection wins. If the user goes from X to A and back to X while A is running, the second request waits and then applies X.

For the equality check I use the static object Equals, not a reference check. SetProperty compares with the default equality comparer, so a profile type with its own Equals behaves the same in both places.

A counter, _pendingProfileChanges, tracks requests that are not finished yet. A new observable boolean, IsChangingProfile, is true while the counter is above zero. Counting matters. A skipped request finishes quickly, and a plain flag would turn false while the real switch is still running. When the last pending request ends, the method sets IsChangingProfile to false and reads GetCurrent() into ActiveProfile. It then pulls the selection onto that profile. In the failure example, the selection goes back from A to X, and bindings get a PropertyChanged for SelectedProfile. After a successful switch to A, the provider reports A, so nothing visibly changes.

Pulling the selection back must not start another switch. So a small helper writes _selectedProfile directly and raises OnPropertyChanged(nameof(SelectedProfile)). It skips the assignment entirely if the two already match. Going through the public setter would call SetProperty, which would see a change and call ChangeProfile again. That could loop, or re-apply a profile the service just rejected.

The provider event handler also calls this helper, but only when no change is pending. This guard is needed. Suppose the user picks B while A is still being applied. The provider fires for A during that window. An unguarded sync would overwrite the user's B with A, and the queued B request would then see a mismatch and skip itself. When the handler fires with no request pending, the change came from outside the picker, and the selection should follow it. The comment in the handler currently says ActiveProfile follows the provider rather than SelectedProfile. That is no longer true, so I rewrite it to say the selection follows when idle.

ChangeProfile stays async void because it runs from a setter. The existing summary says every exception must be caught inside it, and I keep that promise. The service call and the semaphore wait stay inside the existing try/catch with the same log message. The semaphore is released in an inner finally, so a throw cannot leave the lock held. The counter is decremented in the outer finally. The closing block reads GetCurrent(), which belongs to another component and might throw, so it gets its own try/catch with a separate log message. Nothing thrown by the service call, the semaphore wait or GetCurrent() can escape the method.

All of this counter and semaphore logic assumes the setter runs on the UI thread. The continuations of the awaits resume on the captured context, so only one thread touches the counter and the flag. The provider handler may run on whatever thread the provider raises from. The existing code already writes ActiveProfile from there, so reading the counter there follows the same assumption.

The constructor now reads GetCurrent() once after subscribing and uses that value for both ActiveProfile and _selectedProfile. It writes the field directly, so startup does not trigger a profile change. If GetCurrent() returns null, the view model starts as it does today.

Callers keep the same surface. The setter, the constructor signature, ProfileProvider, ConfigurationProfileProvider and the CloseWebView command are unchanged. The DI registration and the BindingContext assignment still work. A null selection is still passed to the service with true as before. One thing is new, though. After that call, the selection settles on whatever the provider reports, instead of staying null.

Tests should cover a few cases. A service that throws should leave SelectedProfile equal to the provider's current profile and raise PropertyChanged for it. Three selections made while the first call is blocked should produce exactly two service calls, for the first and the last. A provider change that arrives while a request is queued must not overwrite the newer selection. The same provider change with nothing pending must update SelectedProfile without calling the service. IsChangingProfile should stay true until the last request finishes. Finally, a new instance should show the provider's current profile in both properties before any event fires.

@@ -27,10 +27,27 @@
     [ObservableProperty]
     private ConfigurationProfile? activeProfile;
 
+    /// <summary>
+    /// Gets a value indicating whether a profile change is currently being applied.
+    /// </summary>
+    [ObservableProperty]
+    private bool isChangingProfile;
+
+    /// <summary>
+    /// Serializes profile changes so that only one call into the visualization service runs at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _profileChangeLock = new(1, 1);
+
+    /// <summary>
+    /// Number of requested profile changes that have not finished yet.
+    /// </summary>
+    private int _pendingProfileChanges;
+
     private ConfigurationProfile? _selectedProfile;
 
     /// <summary>
-    /// Gets or sets the currently selected configuration profile. Setting a new value triggers profile change logic.
+    /// Gets or sets the currently selected configuration profile. Setting a new value requests a profile change;
+    /// once all requested changes are finished the selection is set back to the profile that is actually active.
     /// </summary>
     public ConfigurationProfile? SelectedProfile
     {
@@ -41,7 +58,7 @@
             // profile does not trigger a second profile change.
             if (SetProperty(ref _selectedProfile, value))
             {
-                ChangeProfile();
+                ChangeProfile(value);
             }
         }
     }
@@ -75,6 +92,11 @@
         ConfigurationProfileProvider = configurationProfileProvider;
         _viewMenuEntryService = viewMenuEntryService;
         ConfigurationProfileProvider.PropertyChanged += ConfigurationProfileProviderOnPropertyChanged;
+
+        // Start from the profile the provider already holds, so the shell does not show an empty
+        // selection until the first change. The field is written directly so no change is triggered.
+        ActiveProfile = ConfigurationProfileProvider.GetCurrent();
+        _selectedProfile = ActiveProfile;
     }
 
     /// <inheritdoc/>
@@ -84,17 +106,55 @@
     /// <summary>
     /// Async void because it runs from a property setter; every exception must be caught here,
     /// since one escaping would not reach the caller.
-    /// </summary>
-    private async void ChangeProfile()
-    {
+    /// Changes run one after another; a request that was superseded by a newer selection while it
+    /// waited is skipped, and after the last pending request the selection follows the active profile.
+    /// </summary>
+    /// <param name="requestedProfile">The profile that was selected when this change was requested.</param>
+    private async void ChangeProfile(ConfigurationProfile? requestedProfile)
+    {
+        _pendingProfileChanges++;
+        IsChangingProfile = true;
         try
         {
-            // The true argument is passed on every change made through SelectedProfile.
-            await _visuService.SetSelectedConfigurationProfile(SelectedProfile,true);
+            await _profileChangeLock.WaitAsync();
+            try
+            {
+                // Only the latest selection is applied; older requests that waited for the lock are dropped.
+                if (Equals(requestedProfile, _selectedProfile))
+                {
+                    // The true argument is passed on every change made through SelectedProfile.
+                    await _visuService.SetSelectedConfigurationProfile(requestedProfile, true);
+                }
+            }
+            finally
+            {
+                _profileChangeLock.Release();
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Cannot change profile");
+        }
+        finally
+        {
+            _pendingProfileChanges--;
+        }
+
+        if (_pendingProfileChanges > 0)
+        {
+            return;
+        }
+
+        IsChangingProfile = false;
+        try
+        {
+            // Whether the change succeeded or failed, the selection ends up on the profile really in use.
+            ActiveProfile = ConfigurationProfileProvider.GetCurrent();
+            SyncSelectionWithActiveProfile();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Cannot read the active profile after a profile change");
         }
     }
 
@@ -106,8 +166,30 @@
     private void ConfigurationProfileProviderOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Any property change on the provider, whatever its name, re-reads the current profile, so
-        // ActiveProfile follows the provider rather than SelectedProfile.
+        // ActiveProfile follows the provider.
         ActiveProfile = ConfigurationProfileProvider.GetCurrent();
+
+        // While changes are pending the user's selection is newer than the provider's state, so the
+        // selection only follows the provider when no change is in progress.
+        if (_pendingProfileChanges == 0)
+        {
+            SyncSelectionWithActiveProfile();
+        }
+    }
+
+    /// <summary>
+    /// Sets the selection to the active profile without requesting another profile change.
+    /// </summary>
+    private void SyncSelectionWithActiveProfile()
+    {
+        if (Equals(_selectedProfile, ActiveProfile))
+        {
+            return;
+        }
+
+        // Written to the field so that the sync itself does not start a profile change.
+        _selectedProfile = ActiveProfile;
+        OnPropertyChanged(nameof(SelectedProfile));
     }
 
     /// <summary>
